The Video Folders page marks one folder as the "(default)" recording folder and refuses to delete it, but offers no way to choose which folder that is. Users have to go elsewhere to change the default recording folder, and then come back here to manage it.

The default is also recognised by a strict path match. "D:\Videos\" and "D:\Videos" count as different folders. When no default is configured at all, the whole list fails to load and every edit fails.

Wanted:
- Each listed folder can be made the default recording folder directly from the list.
- A folder that is missing on disk is refused.
- Trailing separators do not stop a folder from being recognised as the default.
- An unset default no longer breaks listing or editing.

The page has two jobs. InitPageObjects rebuilds the folder table on every request. SubmitFolderButton_Command drives creation and editing.

The default recording folder appears in three places:
- InitPageObjects reads "StoreDefault" from the config, compares each row's FullName to it with ToLower on both sides, appends " (default)" to the label and disables the Delete link on a match.
- SaveVideoFolder reads the same property, and if the edited folder was the default it points StoreDefault at the new path.
- Nothing on the page sets StoreDefault to a folder the user picks.

That is the gap. The page already treats the default as a property of the folder list, so choosing it belongs here too.

The matching itself is fragile. In InitPageObjects the test is fullname.ToLower() == currentStore.ToLower(). CreateVideoFolder and DeleteFolder trim trailing '\\' and '/' before talking to the library, but nothing trims StoreDefault. Take StoreDefault = "D:\Videos\" and a library folder whose FullName is "D:\Videos". Today the comparison is "d:\videos" against "d:\videos\", which is false. The row gets no "(default)" marker and its Delete link stays enabled, although it is the recording folder.

The null case is worse. The comment above GetFolders says it plainly: with StoreDefault unset, ToLower throws and the list shows LIST_FAILED. The exception fires on the first row, after its label is built but before the row is added, so the table shows only the title row. SaveVideoFolder calls currentStore.ToLower() right after reading the property. With no default, every edit therefore ends in CREATE_FAILED before the library is touched. Once users can pick a default from this page, an unset default is exactly when they most need the page to work, so both places must tolerate it.

I want one comparison helper that both places use. IsSameFolder trims trailing separators from both paths, lowercases them and compares. It returns false when either path is null or trims to empty. With it, "D:\Videos\" and "d:\videos" match, and a null StoreDefault matches nothing. A null default therefore means "no folder is the default": every row renders, none carries the marker, and every Delete link is enabled. That is the honest picture when nothing is configured.

I keep the comparison case-insensitive, as today, because the existing comments say so and Windows paths behave that way. I considered normalising with Path.GetFullPath instead. It would touch the file system and can throw on odd UNC or drive-relative input, so the lighter trim-and-lowercase rule, which already matches how the page trims paths elsewhere, is the better fit.

For choosing the default, every row gets a fourth cell with a "Make Default" LinkButton. It is built the same way as the Edit and Delete links:
- Its ID is "Default" plus QsEncode(fullname), so the control rebuilt on postback has the same ID and its Command event fires.
- Its CommandArgument is the folder's FullName.
- On the current default row it is disabled rather than omitted, so every row keeps the same number of cells.

The row's default status is computed once into isDefault. The label marker, the disabled Delete link and the disabled make-default link all read it, so they cannot disagree.

The title row comes from the markup and only knows the columns it was written with. InitPageObjects keeps Rows[0] aside, clears the table and re-adds it, so I can append a "Default" heading cell to that row in code. InitPageObjects can run twice in one request: once in Page_Load and again after a delete, create, save or the new default action. The heading therefore has to be added only once per request. A page field holding the heading cell does this. It starts null on each request because the page instance is per request, and once set it stops a second heading from being added. On the next request the markup row is fresh again, so the heading is added again.

The click goes to DefaultButton_Command, which hands the path to MakeDefaultFolder. That method does the following:
- Clears the message.
- Asks the library for the folder by full name. The list may be stale if another session removed the folder, so null gets its own "not found in the library" message. FOLDER_NOT_FOUND says "for editing" and would read wrong here.
- Checks Directory.Exists on the folder's FullName. Recordings will be written there, so a folder on an unplugged drive or an unreachable share is refused with its own message, rather than being saved as a setting that then fails silently at record time.
- Re-reads StoreDefault. If the folder already is the default, it says so rather than rewriting the setting.
- Otherwise it writes folder.FullName, as the library spells it, to StoreDefault.

Any exception from the remoting proxy or the config object lands in a catch with a "could not make default" message. The method then calls InitPageObjects and ShowListPanel, like CreateVideoFolder does, because Page_Load built the table before the click ran. Rebuilding moves the "(default)" marker and the disabled Delete and make-default links to the new default and releases the old one.

I write folder.FullName and not the raw CommandArgument so the stored default matches the library's spelling. The format of the stored value does not change: it is still a plain path in the same property that SaveVideoFolder and the rest of the system read. Whoever reads StoreDefault therefore sees nothing unusual, just a path that matches a library folder.

In SaveVideoFolder, the eager currentStore.ToLower() goes, and the follow-the-rename test becomes IsSameFolder(origFullname, currentStore). The existing origFullname.ToLower() line can stay, since the helper lowercases anyway. Two behaviours change here:
- With StoreDefault unset, an edit now goes ahead instead of failing with CREATE_FAILED, and StoreDefault is left alone.
- With StoreDefault "D:\Videos\" and an edited folder "D:\Videos", the default now follows the rename where it silently did not before.

The comments describing the old behaviour, including the one saying ToLower throws before the library is touched, have to be rewritten.

Some things deliberately stay as they are:
- The Delete and Edit links, their IDs, the messages for create and edit, and the ordering and colouring of rows.
- SaveVideoFolder still writes PathText.Text as the new default, exactly as before.
- A plain GET of the page still lands in ShowListPanel with the rebuilt table, now with the extra column.

A test should pin these cases:
- With StoreDefault equal to a library path plus a trailing backslash, that row shows "(default)" and both its Delete and make-default links are disabled.
- With StoreDefault unset, the list renders every folder with no marker and no failure message.
- Clicking make-default on an existing directory writes its FullName to StoreDefault and shows the success message.
- Pointing at a folder whose directory is missing leaves StoreDefault untouched and shows the not-on-disk message.
- Calling InitPageObjects twice in one request yields a single "Default" heading.

@@ -32,6 +32,13 @@
 		private readonly string FOLDER_EXISTS = "The folder could not be created because it already exists, either as a top level folder or as a recursed subfolder of a top level folder.";
 		private readonly string FOLDER_CANNOT_RECURSE = "The folder could not be created with recursion, because one of its subfolders already exists as a top-level folder.";
 		private readonly string LIST_FAILED = "Could not list the Video Folders.";
+		private readonly string DEFAULT_ALREADY = "The Video Folder is already the default recording folder.";
+		private readonly string DEFAULT_COLUMN_TITLE = "Default";
+		private readonly string DEFAULT_FAILED = "Could not make the Video Folder the default recording folder.";
+		private readonly string DEFAULT_LINK_TEXT = "Make Default";
+		private readonly string DEFAULT_NOT_FOUND = "The folder could not be found in the library.";
+		private readonly string DEFAULT_NOT_ON_DISK = "The folder could not be made the default because it does not exist on disk.";
+		private readonly string DEFAULT_SUCCEEDED = "The Video Folder is now the default recording folder.";
 
 		#region labels and controls
 		protected System.Web.UI.WebControls.Panel ListPanel = new Panel();
@@ -55,6 +62,9 @@
 		protected System.Web.UI.WebControls.CustomValidator Customvalidator1;
 		private RalnoVia.BeyondTV.Library.LibraryManagerSingleton _libraryMgr = null;
 		private PVSConfigServiceLib.PVSConfigSingletonClass _config;
+		// Heading cell for the make-default column. The title row comes from the markup on every
+		// request, so the heading is added once per request, however often the table is rebuilt.
+		private HtmlTableCell _defaultHeaderCell = null;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -94,6 +104,11 @@
 			DeleteFolder( e.CommandArgument.ToString());
 		}
 
+		protected void DefaultButton_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+		{
+			MakeDefaultFolder( e.CommandArgument.ToString());
+		}
+
 		protected void PathText_Validate(object sender, System.Web.UI.WebControls.ServerValidateEventArgs e)
 		{
 			// ValidatePath may create the directory when CreateDirCheck is ticked, so a folder can
@@ -152,6 +167,56 @@
 			}
 		}
 		
+
+		private void MakeDefaultFolder( string fullname )
+		{
+			ClearMessage();
+
+			try
+			{
+				// The folder must still be in the library; it may have been removed since the
+				// list was rendered.
+				RalnoVia.BeyondTV.Library.LibraryFolder folder = _libraryMgr.GetFolderByFullname( fullname );
+
+				if (folder == null)
+				{
+					SetFailureMessage(DEFAULT_NOT_FOUND);
+				}
+				else if (!Directory.Exists( folder.FullName ))
+				{
+					// recordings are written to the default folder, so a folder that is missing
+					// on disk (an unplugged drive or an unreachable share) is refused
+					SetFailureMessage(DEFAULT_NOT_ON_DISK);
+				}
+				else
+				{
+					string currentStore = null;
+					this._config.GetProperty("StoreDefault", ref currentStore);
+
+					if( IsSameFolder( folder.FullName, currentStore ) )
+					{
+						SetSuccessMessage(DEFAULT_ALREADY);
+					}
+					else
+					{
+						// the library's own spelling of the path is stored, so the list
+						// recognises it as the default on the next rebuild
+						this._config.SetProperty("StoreDefault", folder.FullName);
+						SetSuccessMessage(DEFAULT_SUCCEEDED);
+					}
+				}
+			}
+			catch
+			{
+				SetFailureMessage(DEFAULT_FAILED);
+			}
+
+			// Rebuilt because Page_Load built the table before this click ran; the "(default)"
+			// marker and the disabled links move to the new default.
+			InitPageObjects();
+			ShowListPanel();
+		}
+
 
 		/*
 		 * InitEditPanel actually inits the page for editing, whereas EditFolder
@@ -181,6 +246,17 @@
 
 				// add back the title row.
 				ListTable.Rows.Add(titleRow);
+
+				// The title row from the markup has no heading for the make-default column, so
+				// one is added the first time the table is built in this request.
+				if (_defaultHeaderCell == null)
+				{
+					_defaultHeaderCell = new HtmlTableCell();
+					_defaultHeaderCell.InnerText = DEFAULT_COLUMN_TITLE;
+					_defaultHeaderCell.Attributes.Add("width","110");
+					_defaultHeaderCell.Attributes.Add("align","center");
+					titleRow.Cells.Add(_defaultHeaderCell);
+				}
 				
 				// get the name of the 'store' folder in general settings.
 				config.GetProperty("StoreDefault", ref currentStore);
@@ -188,8 +264,9 @@
 				
 				string bgColor = BACKGROUND_COLOR_1;
 				
-				// StoreDefault must be set. Each row compares its path to it case-insensitively,
-				// and a null value makes ToLower throw, so the list shows LIST_FAILED.
+				// Each row is compared to StoreDefault with IsSameFolder, ignoring case and
+				// trailing separators. An unset StoreDefault matches no row, so every folder is
+				// listed and none is marked as the default.
 				RalnoVia.PropertyBag [] libFolders = _libraryMgr.GetFolders();
 				
 				foreach( RalnoVia.PropertyBag folder in libFolders )
@@ -213,7 +290,8 @@
 					lbl.Text = nameAndDescription;
 					
 					// let's make sure we append name of store in the list, so that users know which one is the default
-					if( fullname.ToLower() == currentStore.ToLower() )
+					bool isDefault = IsSameFolder( fullname, currentStore );
+					if( isDefault )
 					{
 						lbl.Text += " (default)";
 					}
@@ -251,7 +329,7 @@
 					lnk.Command += new CommandEventHandler(this.DeleteButton_Command);
 					lnk.CommandArgument = fullname;
 
-						if( fullname.ToLower() == currentStore.ToLower() )
+					if( isDefault )
 					{
 						// we disable the hyperlink so that users dont delete the store folder
 						lnk.Enabled = false;
@@ -264,6 +342,23 @@
 					tr.Cells.Add(td);			
 
 
+					// create the make-default link; the current default gets a disabled link so
+					// every row keeps the same number of cells
+					td = new HtmlTableCell();
+
+					lnk = new LinkButton();
+					lnk.ID = String.Concat("Default", QsEncode(fullname) ); // I remove the ';' due to lnk ID limitations
+					lnk.Text = DEFAULT_LINK_TEXT;
+					lnk.Command += new CommandEventHandler(this.DefaultButton_Command);
+					lnk.CommandArgument = fullname;
+					lnk.Enabled = !isDefault;
+
+					// add the link button to the cell
+					td.Controls.Add(lnk);
+					td.Attributes.Add("width","110");
+					td.Attributes.Add("align","center");
+					tr.Cells.Add(td);
+
 					// set the background color
 					tr.BgColor = bgColor;
 
@@ -315,6 +410,24 @@
 			// "C:\TV" becomes "QzpcVFY=".
 			byte[] encBytes = System.Text.Encoding.UTF8.GetBytes(input);
 			return System.Convert.ToBase64String(encBytes);
+		}
+
+		// Two paths name the same folder when they match ignoring case and trailing separators,
+		// so "D:\Videos\" and "d:\videos" are the same. A null or empty path, such as an unset
+		// StoreDefault, matches nothing.
+		private bool IsSameFolder( string first, string second )
+		{
+			if (first == null || second == null)
+				return false;
+
+			char[] separators = { '\\', '/' };
+			string firstTrimmed = first.TrimEnd( separators ).ToLower();
+			string secondTrimmed = second.TrimEnd( separators ).ToLower();
+
+			if (firstTrimmed.Length == 0 || secondTrimmed.Length == 0)
+				return false;
+
+			return firstTrimmed == secondTrimmed;
 		}
 
 		private void ShowListPanel()
@@ -448,9 +561,8 @@
 			{
 				// First, get the name of the 'store' folder in general settings.
 				this._config.GetProperty("StoreDefault", ref currentStore);
-				// StoreDefault is read before anything else, so a missing value makes ToLower
-				// throw before the library is touched.
-				currentStore = currentStore.ToLower();
+				// StoreDefault may be unset; then no folder is the default, the edit goes ahead
+				// and StoreDefault is left alone.
 				
 				// Remove the orignal folder path
 				RalnoVia.BeyondTV.Library.LibraryFolder origFolder = _libraryMgr.GetFolderByFullname( origFullname );
@@ -482,8 +594,8 @@
 				origFullname = origFullname.ToLower();
 				
 				// StoreDefault follows the folder only after the new path was added. The
-				// comparison ignores case.
-				if( origFullname == currentStore )
+				// comparison ignores case and trailing separators.
+				if( IsSameFolder( origFullname, currentStore ) )
 				{
 					this._config.SetProperty("StoreDefault", PathText.Text);
 				}
